The cooking screen lists the recipes a player owns purely in bag order, so dishes that can be made right now are scattered among ones whose ingredients are missing. The player has to pick recipes one by one to find something to cook. When a tab's list is built, recipes with enough ingredients held for at least one dish should come first, with bag order kept otherwise.

The recipe list is filled by walking the recipe items in the bag and, for each one, appending the table row of the current tab whose id matches. The result follows bag order and nothing else. Whether the player holds the ingredients plays no part at that point, although the bag and each row's cookingIdName are both available. On a long tab, a dish that can be cooked now may sit below many that cannot.

I want two groups, with bag order kept inside each. The simplest way is to decide the position as each match is found: a cookable recipe is inserted at a running index that then moves up by one, and any other is appended. List.Sort would be a poor fit because it is not stable, so recipes within a group could swap places. Hiding the uncookable ones would be worse, since players also use the list to see what they still need to gather.

Take three owned recipes in bag order: 101 needing "12,2|15,1", 102 needing "20,1" and 103 needing "15,4", with one of item 12, four of item 15 and three of item 20 held. Today the order is 101, 102, 103. With the new rule 101 is appended, 102 goes in at index 0 and 103 at index 1, giving 102, 103, 101. Holding exactly the needed count is enough, which is why 103 qualifies. If nothing or everything is cookable, the order is the same as today.

The check now reads the ingredient text of every owned recipe while the list is being built, so one bad table row must not take the whole tab down. For that reason it uses TryParse and a length check instead of Parse: an empty text, or an entry such as "12" with no count, simply makes the recipe count as not cookable, and it stays listed in the second group. Each entry is compared with the bag separately, so a recipe naming the same item twice would be judged on each entry alone; I accept that, as such rows are probably not written. The comment stating that the list follows the bag's order also has to change, because it would no longer be the whole truth.

The order is settled when the list is built. The cooking animation calls InitCost on this screen, and I leave the list out of that refresh so rows do not jump under the player; a recipe that has just run out keeps its place until the list is next built. The list goes to InteractiveUIInit afterwards, which probably selects the first row, so the screen would tend to open on a cookable dish. Tests should pin the mixed case above, the exact-count boundary, an ingredient missing from the bag, and a malformed entry that leaves the tab listed.

@@ -99,14 +99,25 @@
             Shi_Pu.Clear();
             Cai_Liao = Stars.SingletonMonoBehaviour<TableService>.Instance.GetRecipeTablesByType(nowTabIndex);//先按类型用食谱筛选，料理包括烹饪食谱和料理食谱
             bag_Shi_PU = GameFacade.GetBagMgr().GetItemListByType(EItemType.食谱);//获取现有食谱列表
-            // Shi_Pu follows the bag's order, not the table's.
+            // Recipes that can be cooked now come first. Within both groups Shi_Pu follows the bag's
+            // order, not the table's.
+            int cookableCount = 0;
             foreach (var prop1 in bag_Shi_PU)//背包里的食谱
             {
                 foreach (var prop2 in Cai_Liao)//食谱表里的食谱
                 {
                     if (prop2.id == prop1.itemId)
                     {
-                        Shi_Pu.Add(prop2);//筛选有的食谱
+                        //筛选有的食谱
+                        if (CanCook(prop2))
+                        {
+                            Shi_Pu.Insert(cookableCount, prop2);
+                            cookableCount++;
+                        }
+                        else
+                        {
+                            Shi_Pu.Add(prop2);
+                        }
                     }
                 }
             }
@@ -130,6 +141,31 @@
             InteractiveUIInit(this.itemGridScroll.interactiveList, true);
         }
 
+        /// <summary>
+        /// True when the bag holds enough of every ingredient for at least one dish. A malformed
+        /// ingredient entry counts as not cookable, so one bad row can't break the whole list.
+        /// </summary>
+        bool CanCook(RecipeTable recipe)
+        {
+            if (string.IsNullOrEmpty(recipe.cookingIdName)) return false;
+
+            BagMgr bag = GameFacade.GetBagMgr();
+            foreach (string all in recipe.cookingIdName.Split('|'))
+            {
+                var oneFood = all.Split(',');
+                uint foodid;
+                int needNum;
+                if (oneFood.Length < 2 || !uint.TryParse(oneFood[0], out foodid) || !int.TryParse(oneFood[1], out needNum))
+                {
+                    return false;
+                }
+
+                ItemData itemData = bag.GetItemData(foodid);
+                if (itemData == null || itemData.num < needNum) return false;
+            }
+            return true;
+        }
+
         public void InitCost()
         {
             FTHelper.DestroyChildren(FoodList.transform);
